If releasing the current part throws while the split stream is being closed, the stream never finishes closing. It still holds the broken part, and a later Close or Dispose tries to release it again. The error should still reach the caller, but only once, with later closes doing nothing.

The setter of CurrentZipEntryStream disposes the old stream first and assigns the field afterwards. When that Dispose throws, which can happen for a written part because releasing it flushes the remaining compressed data, the assignment is never reached and _CurrentZipEntryStream still points at the failed part. Close has the same weakness one level up: it calls Reset and then base.Close, so an exception out of Reset skips base.Close. Reset probably releases the part through this very property, so one failing release hits both spots.

Take a part stream whose Dispose always throws an IOException. Under the present lines, an explicit Close throws it, the field keeps the stream, and base.Close does not run. If the caller sits inside a using block, the Dispose at its end goes through Close again, finds the same stream and throws a second time. With the new order the first Close throws the IOException once, the field is already null and base.Close has run. The second call finds nothing to release and returns quietly. For a healthy part, the old stream is still disposed when it is replaced, and setting the same instance again still disposes nothing.

I want the setter to swap the field before disposing, not to catch the exception. A failed flush means the archive is probably damaged, and swallowing that would hide lost data. A try/finally in Close fits for the same reason: base.Close always runs and the original error carries on to the caller. Neither half suffices alone. Without the swap, the Close that runs again from inside Dispose would meet the broken part once more; without the finally, the first Close would still stop before base.Close.

One visible consequence is that a second Close no longer retries the failed release. I accept that, since a stream that failed halfway through its own Dispose is not something to rely on. The read and write streams derive from this class and call InitializeNextZipEntryStream to move on; whether either depends on the old stream surviving a failed assignment still has to be checked, though I doubt it. A test should use a small subclass that installs a part stream throwing on Dispose, then assert that the first Close throws that exception, that the current stream is null afterwards, and that a following Dispose neither throws nor touches the part again.

@@ -19,13 +19,15 @@
         {
             get => _CurrentZipEntryStream;
             // Replacing the stream disposes the previous one unless the same instance is set
-            // again; setting null releases the current part.
+            // again; setting null releases the current part. The field is switched before the
+            // disposal, so a part that fails to be released does not stay the current one.
             set
             {
-                if( ( _CurrentZipEntryStream != null ) && !object.ReferenceEquals( _CurrentZipEntryStream, value ) ) {
-                    _CurrentZipEntryStream.Dispose();
+                var previous = _CurrentZipEntryStream;
+                _CurrentZipEntryStream = value;
+                if( ( previous != null ) && !object.ReferenceEquals( previous, value ) ) {
+                    previous.Dispose();
                 }
-                _CurrentZipEntryStream = value;
             }
         }
         Stream _CurrentZipEntryStream;
@@ -82,8 +84,14 @@
 
         public override void Close()
         {
-            Reset();
-            base.Close();
+            // Releasing a written part can fail while it flushes. The error goes to the caller,
+            // but this stream must end up closed all the same.
+            try {
+                Reset();
+            }
+            finally {
+                base.Close();
+            }
         }
 
         /// <summary>
